Player names can be saved with blanks at the start or end. A name typed with a leading space, or finished with a trailing space before pressing Save, is stored exactly as typed. It then shows up offset or padded wherever the name is displayed. Leading blanks should never be accepted in the name field. Any blanks still at either end when saving should be dropped, both from the stored name and from the field.

Validation of the name happens in two places. UpdateAvatarCard runs on every change of the input. It strips characters outside letters, digits and whitespace, then counts whitespace runs with `\s+`. With fewer than two runs it collapses each run to a single space. With two or more it keeps the first word, adds one space and squeezes out all whitespace from the rest. SaveAvatar then calls ValidateUserName, which trims only to decide whether the name is blank. The untrimmed avatar.username is what goes into avatar.SaveAvatar("default").

That leaves two holes. The first is a leading blank. Typing " John" gives a single whitespace run, so the first branch leaves it as " John". That value is copied to avatar.username, passes validation because "John" is non-empty after trimming, and is saved with the space. The second is a trailing blank. A trailing space has to be allowed while typing, since that is how a second word starts. So "John " stays "John ", and pressing Save at that moment stores "John ". Because validation trims a private copy, the check and the stored value disagree.

I want to fix both ends where they belong. A leading blank never helps the user, so UpdateAvatarCard can drop it right after the character filter with TrimStart, before the runs are counted. Trailing blanks can't be removed while typing without making spaces impossible to enter. So SaveAvatar trims the name before validating and saving. If the trim changes anything, it writes the result back to avatar.username and to avatarNameUII.value, so the field shows what was stored. Writing to the input fires its onChange, which runs UpdateAvatarCard again. A trimmed name is already a fixed point of those filters, so it comes back unchanged and sets the same username. I considered trimming only inside ValidateUserName's caller and passing the trimmed copy to the avatar, but the name in the field would then still differ from the saved one.

Some examples. " John" now becomes "John" while typing. Before, it stayed " John" and was saved that way. " John Doe" already came out as "John Doe" through the two-run branch, and now it gets there through the one-run branch instead. A field of only blanks becomes empty instead of " ". Save still rejects it and shows the popup, because ValidateUserName still treats an empty trimmed name as invalid. "John " typed and saved straight away is now stored as "John", and the field is updated to match. Names with no outer blanks are unaffected: "Ann Marie Lee" still turns into "Ann MarieLee".

A test should type names with leading blanks and check the field value after UpdateAvatarCard. It should also set a name with a trailing blank, call SaveAvatar, and check that both avatar.username and the input hold the trimmed value. Finally, an all-blank name should still produce the popup and no save.

@@ -172,6 +172,15 @@
 
     public void SaveAvatar()
     {
+        // Trailing blanks are tolerated while typing (they start the next word), but they are
+        // never stored: trim before validating and saving, and show the stored name in the field.
+        string trimmedName = avatar.username.Trim();
+        if (trimmedName != avatar.username)
+        {
+            avatar.username = trimmedName;
+            avatarNameUII.value = trimmedName;
+        }
+
         if (ValidateUserName(avatar.username))
         {
             // This is read before saving so the next scene depends on whether a default existed
@@ -206,8 +215,9 @@
 
     public void UpdateAvatarCard()
     {
-        // First step of validation: remove invalid chars
-        avatarNameUII.value = Regex.Replace(avatarNameUII.value, "[^a-zA-Z0-9\\s]", string.Empty);
+        // First step of validation: remove invalid chars and any leading blanks, which a name
+        // never needs (trailing blanks are kept so a second word can be typed)
+        avatarNameUII.value = Regex.Replace(avatarNameUII.value, "[^a-zA-Z0-9\\s]", string.Empty).TrimStart();
 
         // Second step of validation: trim right whites if we have a non matching patter (this enables writting with whites)
         if (Regex.Matches(avatarNameUII.value, @"\s+").Count < 2) // Find only one streak of blanks
